The Diameter1 and Diameter2 filters for rod couplers each look at one stored end only. A coupler stored as 10/12 therefore does not appear when someone filters Diameter1 by 12, although it takes a 12 rod just as a 12/10 coupler does. Users who only know the rod size have to search both filters and combine the results themselves.

Please add an opt-in setting on the category that lets either diameter filter match a coupler by either end, and offer the values of both ends to choose from. It must be off by default, with today's filter values and matches unchanged.

GetPropertyFilters treats the two ends of a coupler as unrelated properties. The loop puts Diameter1 into diams and Diameter2 into diams2, and each predicate compares the chosen value with its own property only. That is a literal reading of the data, but which rod size is stored as Diameter1 and which as Diameter2 is probably just a matter of how the manufacturer's catalogue lists the part. For someone holding a 12 rod, a 10/12 coupler and a 12/10 coupler are equally useful.

Three couplers show the effect: A is 10/12, B is 12/16 and C is 16/12. Under the present lines diams becomes {10, 12, 16} and diams2 becomes {12, 16}. Choosing 12 in the Diameter1 filter keeps only B, because A has 10 there and C has 16. All three accept a 12 rod, yet the filter hides two of them, and nothing tells the user that the other filter would have found them.

With the new setting on, both sets hold {10, 12, 16}, and choosing 12 under Diameter1 keeps A, B and C. If the user also chooses 10 under Diameter2, and the two filters are combined with a logical and, which is probably how the caller applies them, only A remains. A passes the first predicate through its second end and the second predicate through its first end. At present that combination cannot even be chosen from these materials, since 10 is not among the Diameter2 values.

The predicates and the collected values have to change together. If I widened only the predicates, the Diameter2 filter would still not offer 10, so a user could not ask for something the predicate would happily match. If I widened only the values, the Diameter2 filter would offer 10 and then return nothing for it. So one flag drives both: the loop adds the opposite end to each set, and each predicate accepts the opposite end as a match.

I make this opt-in and do not simply change the filters, because the either-end reading loses something. With the setting on, choosing 12 in both filters also keeps A, since its single 12 end satisfies each predicate separately. With the setting off, the same choice keeps only true 12/12 couplers. Each predicate sees one material and one value and knows nothing about the choice made in the other filter, so I cannot resolve this inside the predicates. I state it in the property's documentation, so whoever turns the setting on knows the trade.

Another route would be to sort the ends, so that Diameter1 always means the smaller and Diameter2 the larger. That keeps the 12 and 12 case exact, but it does not answer the basic question, because a user with a 12 rod would still need two searches: one for couplers where 12 is the smaller end and one where it is the larger. It would also make the filters disagree with the stored Diameter1 and Diameter2 values, unless every other consumer of those values were reordered too. That is far more change than the need justifies.

For the setting itself I choose a settable property, MatchEitherDiameter, rather than a second constructor. The existing constructor takes only the provider and passes it to the base, and code that creates the category through it should keep working without any decision about filters. A bool property defaults to false, which is exactly the default I want. It also lets a host switch the behaviour on an existing category and then ask for the filters again.

A mutable property brings one hazard. The predicates are lambdas that run after GetPropertyFilters has returned, so if they read the property directly, a later change would alter the matching while the offered values still reflected the old setting. I therefore copy the property into a local, matchEither, before the loop, and both the loop and the lambdas use that local. Filters that have already been handed out keep the behaviour they were built with, and a new setting takes effect at the next call.

The comparison goes into a small private static method, MatchesDiameter, which takes the filter's own end, the opposite end, the chosen value and the flag. Both lambdas need the same rule with the ends swapped, and a named method keeps that rule in one place. I keep the lambdas as single expressions with the same parameter types, so they should fit the PropertyFilter constructor in the same way as before. The casts to RodCouplerHandle and float also remain, so a wrong handle type or a wrongly typed value still fails with an invalid cast.

With the flag off, MatchesDiameter reduces to the equality test on the filter's own end, and the extra additions in the loop are skipped. The comparison stays an exact float comparison, which suits these filters because the values offered are the same floats that were read from the handles. Reading the opposite end from the handle costs one more property access per test, which I consider negligible. The hash sets absorb the duplicates that arise when both ends are equal, so a 12/12 coupler adds nothing new to either set.

An empty material sequence behaves the same in both modes: the loop never runs, and both diameter sets stay empty. If some couplers carry a placeholder such as 0 for an end, that value would appear in both filters with the setting on, instead of only in the filter of that end. I leave that alone, because dropping values would be a separate decision and such an entry can already appear in one filter today.

A test should build the filters for 10/12, 12/16 and 16/12 with the setting off and pin the values 10, 12, 16 for Diameter1 and 12, 16 for Diameter2, with 12 under Diameter1 matching only 12/16. With the setting on, both filters should offer 10, 12, 16, and 12 should match all three couplers through either filter. One more case should change the property after the filters are built and check that the existing predicates do not change their answers. The 12 and 12 combination deserves its own assertion in both modes, so that the documented trade remains deliberate.

@@ -31,6 +31,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the Diameter1 and Diameter2 filters match a coupler by either of
+		/// its ends. The default is false, so each filter looks only at its own diameter.
+		/// </summary>
+		/// <remarks>
+		/// When this is true, a 10/12 coupler is found by the value 12 in both diameter filters,
+		/// just like a 12/10 coupler. The two filters are still evaluated independently, so
+		/// choosing 12 in both of them also keeps couplers that have only one end of 12.
+		/// The value is read when <see cref="GetPropertyFilters"/> is called. Filters that were
+		/// created earlier keep the behavior they were created with.
+		/// </remarks>
+		public bool MatchEitherDiameter
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Yields MaterialType.RodCoupler and nothing else, so this category covers exactly one
 		/// material type.
 		/// </summary>
@@ -90,12 +107,19 @@
 		/// hash sets. All three filters are returned even when materials is empty; they then just
 		/// have no collected values. Example: Diameter1 values 12, 10, 12 leave the set {12, 10},
 		/// which becomes the sorted filter values 10, 12.
+		/// When MatchEitherDiameter is set, both diameter filters collect the diameters of both
+		/// ends and match a coupler by either end. Example: the couplers 10/12 and 12/16 then give
+		/// the values 10, 12, 16 in each diameter filter, and the value 12 matches both couplers.
 		/// </summary>
 		public override IEnumerable<PropertyFilter> GetPropertyFilters(DataHandle data, IEnumerable<MaterialHandle> materials)
 		{
 			var manuIds = new HashSet<Guid>();
 			var diams = new HashSet<float>();
 			var diams2 = new HashSet<float>();
+
+			// The predicates below run after this method has returned. They capture this copy, so
+			// that they always agree with the values collected here.
+			bool matchEither = MatchEitherDiameter;
 
 			foreach (var material in materials)
 			{
@@ -105,6 +129,13 @@
 				manuIds.Add(tensMat.ManufacturerId);
 				diams.Add(tensMat.Diameter1);
 				diams2.Add(tensMat.Diameter2);
+
+				if (matchEither)
+				{
+					// Offer the opposite end as well, because the predicates accept it.
+					diams.Add(tensMat.Diameter2);
+					diams2.Add(tensMat.Diameter1);
+				}
 			}
 
 			// The diameter predicates compare floats for exact equality and unbox v as float,
@@ -119,12 +150,33 @@
 				new PropertyFilter(
 					PredefinedPropertyType.Diameter1,
 					diams.OrderBy(v => v).Select(v => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.Diameter1), v)),
-					(MaterialHandle m, object v) => ((RodCouplerHandle)m).Diameter1 == (float)v),
+					(MaterialHandle m, object v) => MatchesDiameter(
+						((RodCouplerHandle)m).Diameter1,
+						((RodCouplerHandle)m).Diameter2,
+						(float)v,
+						matchEither)),
 				new PropertyFilter(
 					PredefinedPropertyType.Diameter2,
 					diams2.OrderBy(v => v).Select(v => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.Diameter2), v)),
-					(MaterialHandle m, object v) => ((RodCouplerHandle)m).Diameter2 == (float)v),
+					(MaterialHandle m, object v) => MatchesDiameter(
+						((RodCouplerHandle)m).Diameter2,
+						((RodCouplerHandle)m).Diameter1,
+						(float)v,
+						matchEither)),
 			};
+		}
+
+		/// <summary>
+		/// Tests one coupler against a chosen diameter filter value. The comparison is exact,
+		/// because the filter values are the same floats that the handles return.
+		/// </summary>
+		/// <param name="ownEnd">Diameter of the end that the filter is named after.</param>
+		/// <param name="oppositeEnd">Diameter of the other end of the same coupler.</param>
+		/// <param name="wanted">Diameter chosen in the filter.</param>
+		/// <param name="matchEither">True to accept a match on the opposite end as well.</param>
+		private static bool MatchesDiameter(float ownEnd, float oppositeEnd, float wanted, bool matchEither)
+		{
+			return ownEnd == wanted || (matchEither && oppositeEnd == wanted);
 		}
 
 		/// <summary>
